There is no way to line up a clip to follow the one that is playing. A caller has to watch for a clip to end and then call Play. That shows the held end pose, drops the time that ran past the end, and gives a looping clip no clean place to leave. Let callers name one clip, forwards or reversed, to take over when the current clip ends or finishes its current loop, carrying the extra time across. It should start at once if nothing plays, be replaceable or withdrawable, and be dropped by Play or Stop.

Playback here holds one clip at a time. Play stores the index, takes the clip from m_AnimSet.Clips and puts the timer at zero, or at the clip duration when reversed. LateUpdate then moves the timer and hands it to Set. The header comment describes the end: looping clips wrap around, and other clips clamp and clear m_CurrentClip, which stops playback. Nothing in that flow remembers what should come afterwards, so every sequence has to be driven from outside.

Driving it from outside has a cost that a caller cannot avoid. Take a non-looping clip of duration 2 with the timer at 1.95 and a step of 0.1. The present lines move the timer to 2.05, Set clamps it, and the clip is gone. Whoever notices calls Play, which writes 0.0f into the timer. The 0.05 past the end is lost, and at least one rendered frame shows the clamped end pose. Over a chain of short clips that becomes a visible hitch and a slow drift.

Looping clips are worse off, because they never end. To move from an idle loop into something else, a caller either cuts in mid-loop or works out the loop boundary itself from a timer that is private. The component already knows the timer, the duration and the direction, so the decision belongs here.

I want a single waiting slot: an index that is -1 when empty, plus a reversed flag. The -1 matches the convention that CurrentIndex already uses. A full list of clips would also work, but it raises questions about partial removal and ordering that nothing here calls for. One slot, refilled after each handover, is enough to build a longer sequence. Asking again before the handover simply replaces the waiting clip, and passing -1 empties the slot.

Another option is an event raised when a clip ends, leaving the caller to call Play. That removes the polling, but Play still starts from zero, so the time past the end is still thrown away, and a looping clip would need an event per loop. Letting LateUpdate make the switch solves both. The new public method is PlayNext, and when no clip is current it goes straight to Play, so a caller need not check first.

To carry time across, the body of Play moves into a private StartClip that also takes the time already elapsed. Play passes 0.0f, so a forward start is still at zero and a reversed start is still at the full duration. With 0.05 elapsed, a forward clip starts at 0.05 and a reversed clip of duration 3 starts at 2.95. I prefer this to calling Play and correcting the timer afterwards, because the start frame is applied as part of starting, and a correction would apply two frames where one is wanted.

The end test needs care. For a non-looping clip the end is fixed: the duration when playing forwards and zero when reversed. For a looping clip the timer is never wrapped, so the end is the next multiple of the duration in the direction of travel, measured from the timer before this step. Forwards that is floor plus one, and reversed it is ceiling minus one. The asymmetry matters because a reversed loop starts exactly on a multiple. With duration 2 and a previous time of 2, the reversed end is 0, so stepping to 1.9 does not hand over after a single update.

Here is the looping case with values. With duration 2, timer 5.9 and a step of 0.2, the present lines reach 6.1 and keep looping. With a clip waiting, the new lines compute an end of 6, see 0.1 elapsed past it, and start the next clip at 0.1. With nothing waiting, the helper returns false before doing anything else and LateUpdate goes on to Set as it does now. The first crossed boundary is the one used, so a long hitch that spans several loops still hands all of the surplus to the next clip.

When the handover happens, LateUpdate has to return early. StartClip has already applied the new clip's frame, and falling through would apply it a second time in the same update. The check sits inside the branch that is skipped while paused, so a paused animation never hands over. The waiting clip stays in its slot until the timer moves again.

Stop has to empty the slot. Otherwise a clip lined up before the stop could surface later, behind something unrelated. StartClip empties it too, which means an explicit Play overrides whatever was waiting. The vehicle crew code calls Play with an index from FindClip and passes false for reversed, and that call keeps its signature and its result.

One benefit is that m_CurrentClip does not pass through null at a handover. The attachment test reads a tracked bone only after checking that m_CurrentClip is not null, so an attached object keeps following through the switch. If the surplus is longer than a non-looping next clip, that clip clamps and ends immediately, which follows from the header's rule. A bad index fails at the handover and not when it is lined up, but only once, since the slot is cleared first.

Tests should pin the 1.95 to 2.05 case, with the next clip starting at 0.05, in both directions. They should check that a reversed loop runs a whole cycle before handing over, and that a forward loop leaves at 6 and not at 5.9. They should also cover Stop, Play and -1 each discarding the waiting clip, a second request replacing the first, a pause holding it back, and a request with nothing playing starting at once. Finally, a run with no clip lined up should behave as it does today.

@@ -4,7 +4,8 @@
  * timer, and LateUpdate advances the timer by deltaTime × Speed × direction. Set then turns the
  * time into a frame index and a fraction. Looping clips wrap around, while other clips clamp and
  * clear m_CurrentClip at their end, which stops playback. GetTrackedBoneTransform reuses the frame
- * and fraction that Set last stored.
+ * and fraction that Set last stored. PlayNext lines up one clip, which LateUpdate starts when the
+ * current clip reaches its end or, for a looping clip, the end of its current loop.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
     int m_iFrame;
     float m_fLerp;
     bool m_bPaused;
+    /// <summary>
+    /// Index into m_AnimSet.Clips of the clip that follows the current one, or -1 when none waits.
+    /// </summary>
+    int m_iNextIndex = -1;
+    bool m_bNextReversed;
 
     void Awake() {
         m_Renderer = GetComponent<MeshRenderer> ();
@@ -55,6 +61,57 @@
     /// clip.
     /// </summary>
     public void Play(int iClipIdx, bool bReversed = false) {
+        StartClip (iClipIdx, bReversed, 0.0f);
+    }
+
+    /// <summary>
+    /// Lines up one clip to start when the current one ends; a looping clip first finishes its
+    /// current loop. Starts the clip at once when nothing plays. A second call replaces the waiting
+    /// clip, -1 removes it, and Play and Stop discard it.
+    /// </summary>
+    public void PlayNext(int iClipIdx, bool bReversed = false) {
+        if (m_CurrentClip == null && iClipIdx != -1) {
+            Play (iClipIdx, bReversed);
+            return;
+        }
+
+        m_iNextIndex = iClipIdx;
+        m_bNextReversed = bReversed;
+    }
+
+    /// <summary>
+    /// Returns true when the last timer step reached the end of the current clip and the waiting
+    /// clip has taken over. fPrevTimer is the timer before that step.
+    /// </summary>
+    bool StartNextIfDue(float fPrevTimer) {
+        if (m_iNextIndex == -1) {
+            return false;
+        }
+
+        float fDuration = m_CurrentClip.GetDuration();
+        bool bForward = m_fDirection > 0.0f;
+        float fEnd = bForward ? fDuration : 0.0f;
+        if (m_CurrentClip.GetLooping()) {
+            // The timer of a looping clip is never wrapped, so its end is the next multiple of the
+            // duration. Example: duration 2, previous time 5 gives 6 forwards and 4 reversed.
+            float fLoops = fPrevTimer / fDuration;
+            fEnd = (bForward ? Mathf.Floor(fLoops) + 1.0f : Mathf.Ceil(fLoops) - 1.0f) * fDuration;
+        }
+
+        float fElapsed = (m_fTimer - fEnd) * m_fDirection;
+        if (fElapsed < 0.0f) {
+            return false;
+        }
+
+        StartClip (m_iNextIndex, m_bNextReversed, fElapsed);
+        return true;
+    }
+
+    /// <summary>
+    /// fElapsed is how far into the clip playback begins, counted from its end when reversed.
+    /// </summary>
+    void StartClip(int iClipIdx, bool bReversed, float fElapsed) {
+        m_iNextIndex = -1;
         CurrentIndex = iClipIdx;
         m_CurrentClip = m_AnimSet.Clips[iClipIdx];
         if (m_bPaused) {
@@ -63,11 +120,11 @@
 
         if (!bReversed) {
             m_fDirection = 1.0f;
-            m_fTimer = 0.0f;
+            m_fTimer = fElapsed;
         }
         else {
             m_fDirection = -1.0f;
-            m_fTimer = m_CurrentClip.GetDuration();
+            m_fTimer = m_CurrentClip.GetDuration() - fElapsed;
         }
 
         // Applying the start frame at once shows the right mesh before the next LateUpdate.
@@ -123,6 +180,7 @@
 
     public void Stop() {
         CurrentIndex = -1;
+        m_iNextIndex = -1;
         // LateUpdate skips a null clip, so the mesh stays on its last frame.
         m_CurrentClip = null;
     }
@@ -140,7 +198,12 @@
 
         if (m_CurrentClip != null) {
             if(!m_bPaused ) {
+                float fPrevTimer = m_fTimer;
                 m_fTimer += Time.deltaTime * Speed * m_fDirection;
+                // A clip that takes over has already applied its own start frame.
+                if (StartNextIfDue (fPrevTimer)) {
+                    return;
+                }
             }
             
             Set(m_CurrentClip, m_fTimer);
